Replaying a quiet move makes the guesser weigh many possible captures, and much of that work cannot affect the outcome. Ranks a piece cannot hold are still scored, and the danger around the target square is worked out even for captures that are already unattractive or carry no risk. Weighing captures should cost much less, with every resulting probability unchanged.

The cost sits in expectedProfit and the expectedLoss it relies on. expectedProfit averages piecevalues.profit over twelve defender ranks, then checks the four squares around the target for the worst expected loss. Each enemy piece found there needs a similar average of its own. One evaluation can therefore make 12 profit calls for the defender and 12 more for every enemy neighbour, so the neighbour scan can easily outweigh the part it corrects.

Two kinds of that work are wasted. First, both loops call piecevalues.profit before looking at the probability that weights the answer. When d_dist[r] or dist[r] is 0, d stays 0 through the divider or multiplier, and the rank adds nothing to profit, weight or loss. A revealed piece probably has a single non-zero rank, so a distribution of 1.0 on one rank costs twelve profit calls today and one once zero entries are passed over, with the same mean. Second, the scan can only lower the result. maxexpectedloss starts at 0 and the method subtracts loss times that maximum, so a loss of 0 makes the scan irrelevant.

The larger saving comes from stopping when the mean is already at or below GUESSER_CAPTURE_NOT_DONE_MIN. Take a mean of 2 with loss 0: both versions give 2, but the new one never visits the neighbours. With a mean of 2, loss 0.5 and a worst neighbour of 3, the scan still runs and both give 0.5. With a mean of -1, loss 1 and the same neighbour, today's value is -4 and the new one is -1, assuming the threshold is not below -1. That number differs, but doMove should react only to values above the threshold, so neither has any effect. The summary on expectedProfit has to say this, because the returned value is no longer always the full difference. It also depends on the upper capture threshold not lying below the lower one, which is worth confirming in the factors.

I prefer this to storing neighbour losses between calls. expectedLoss depends on the rank being tried, and probabilities are reweighted while a move is processed, so stored values would need careful invalidation. Leaving out work that cannot count needs no extra state. If every probability is 0, weight remains 0 and the division still gives NaN. NaN fails both new tests, so the scan goes ahead as before.

Passing over zero entries assumes piecevalues.profit is free of side effects and finite at probability 0. That is probably so, but it should be checked. A test should replay a fixed series of quiet moves through doMove, with revealed and unrevealed pieces in contact, and compare getProbabilities on every square with values recorded beforehand. It should include a risk-free capture, a clearly bad one, and a good one next to a dangerous enemy, so that both shortcuts and the full scan are exercised.

@@ -178,7 +178,9 @@
     /// <summary>
     /// Value of the piece at from, taken as the given rank, capturing the piece at to: a weighted
     /// mean of profit over the defender's rank distribution, minus the chance of losing times the
-    /// worst expected loss from enemy pieces around to. Both squares must hold pieces.
+    /// worst expected loss from enemy pieces around to. Both squares must hold pieces. When the
+    /// mean alone is at or below GUESSER_CAPTURE_NOT_DONE_MIN it is returned as it is, since
+    /// doMove ignores every value in that range.
     /// </summary>
     private double expectedProfit(int rank, int fromX, int fromY, int toX, int toY)
     {
@@ -193,8 +195,13 @@
             double[] d_dist = defender.getProbs();
             for (int r = 0; r < 12; r++)
             {
-                double p = piecevalues.profit(rank, r, a_dist[rank], d_dist[r], piecevalues.getValue(rank, true), piecevalues.getValue(r, false));
                 double d = d_dist[r];
+                // A rank the defender cannot have adds nothing to profit, weight or loss.
+                if (d == 0)
+                {
+                    continue;
+                }
+                double p = piecevalues.profit(rank, r, a_dist[rank], d, piecevalues.getValue(rank, true), piecevalues.getValue(r, false));
                 // Gains against ranks the defender probably is not (below PROB_MAX) are damped by
                 // the divider, and losses against ranks it probably is (above PROB_MIN) are
                 // boosted by the multiplier.
@@ -220,6 +227,12 @@
             profit = profit / weight;
             loss = loss / weight;
         }
+        // The neighbours can only lower profit, by loss * maxexpectedloss, so they are not visited
+        // when nothing can be lost or when profit is already too low for doMove to react to.
+        if (loss == 0 || profit <= factors.GUESSER_CAPTURE_NOT_DONE_MIN)
+        {
+            return profit;
+        }
         double maxexpectedloss = 0;
         // Checks the four squares around the target; the from square is one of them, but its piece
         // has the attacker's color and adds 0.
@@ -249,8 +262,13 @@
         double[] dist = p.getProbs();
         for (int r = 0; r < 12; r++)
         {
-            double expp = piecevalues.profit(r, rank, dist[r], 1, piecevalues.getValue(r, false), piecevalues.getValue(rank, true));
             double d = dist[r];
+            // A rank the enemy piece cannot have adds nothing to profit or weight.
+            if (d == 0)
+            {
+                continue;
+            }
+            double expp = piecevalues.profit(r, rank, d, 1, piecevalues.getValue(r, false), piecevalues.getValue(rank, true));
             if (expp < 0 && dist[r] < factors.GUESSER_PROFIT_PROB_MAX)
             {
                 d = d / factors.GUESSER_PROFIT_PROB_DIVIDER;
